An added attachment remembers its PDF only as a position in CommonObjects.SourcePdfFiles. The class comment even warns that this position must stay valid while the list changes, but nothing in the class helps keep it valid. If a file is inserted, removed or reordered in that list, the attachment silently points at another PDF, or at nothing, and fails later with a bare index error. Attachments should be able to follow such changes to the source list. An attachment whose own file is removed should become clearly detached and deleted, so it never shows another file's name.

Right now an AddedAttachment holds a plain integer, sourcePdfFileIndex, and resolves everything through it on demand. SourceFile returns CyvaNia.CommonObjects.SourcePdfFiles[sourcePdfFileIndex]. FileName reads SourceFile.FileName, and FileNameWithSequentialNumber builds on FileName. The only link between the attachment and its PDF is the position, read fresh at every access. The summary on the class says that the index must stay valid while that list changes, but the class gives no way to do that. The only tool a caller has is the raw SourcePdfFileIndex setter, and with it every caller would have to repeat the shifting arithmetic correctly.

This goes wrong as soon as the source list is edited. Suppose the list holds A, B, C and an attachment was created with index 2 for C, the way the form builds them with new AddedAttachment(i, attachments.Count + 1). If A is then removed, the list becomes B, C. The attachment still holds 2, so SourceFile throws an ArgumentOutOfRangeException from the list indexer. If B were removed instead of A, the result is the same. If a new file X were inserted at the front, the list becomes X, A, B, C, and index 2 now quietly returns B. The user sees the wrong file name next to the attachment and nothing fails. That silent case worries me more than the exception.

I want the attachment itself to know how to follow a change to the source list. I considered storing a reference to the SourcePdfFile instead of the index and finding the position when it is needed. That changes what SourcePdfFileIndex means, and it depends on how the source list supports lookup, which I would still have to check. It would also turn a cheap indexer into a search on every FileName access. The index is part of the public surface that the form probably relies on. So I keep the index as the stored state and add methods that a caller runs right after it changes the list: one for an insertion at a position, one for a removal at a position, and one for a move from one position to another. Each is pure arithmetic on sourcePdfFileIndex and does not touch the list. That keeps them easy to test and free of any assumption about the list's type.

An insertion at insertedIndex shifts every entry at or after that position up by one, so the stored index goes up when it is greater than or equal to insertedIndex. In the X example the insert is at 0 and the attachment at 2 moves to 3, so it still resolves to C. A removal at removedIndex shifts later entries down by one. An index greater than removedIndex goes down, and an index below it stays. In the first example the removal is at 0 and the index goes from 2 to 1, which is C again in B, C.

The interesting case is removing the attachment's own file. No index is correct then, and leaving a stale number would bring back the silent mismatch. I give the attachment a detached marker, a private constant of -1 that a real list position can never be. I set the state to AttachmentState.Deleted, which the State comment already lists as the state of an attachment that was added and then dropped. I also add a read-only flag that tells callers whether a source file is still attached, so a list box can skip or grey out such entries before it asks for a name.

Accessing SourceFile on a detached attachment now throws an InvalidOperationException with a message saying that the source PDF was removed. Before, it would have been an index error or a wrong file. This also reaches FileName and FileNameWithSequentialNumber, because both go through SourceFile. Callers can notice this, but only for attachments that used to fail or lie anyway. For any index that is a valid position the getter does exactly what it does today. The one other caller-visible difference is that someone who sets SourcePdfFileIndex to -1 by hand now gets the InvalidOperationException in place of the indexer's exception. I do not mention this in the getter's message and keep the setter as it is.

A move needs care, because in a list a move is a removal followed by an insertion at the new position. If the attachment's own file moves, its index becomes newIndex. If the file moves forward, from oldIndex to a larger newIndex, the entries strictly after oldIndex up to and including newIndex each slide down by one. If it moves backward, the entries from newIndex up to but not including oldIndex slide up by one. Take A, B, C, D and move A from 0 to 2. The result is B, C, A, D, so B goes from 1 to 0, C from 2 to 1, and D stays at 3, all of which the rules give. Move D from 3 to 1 and the result is A, D, B, C, so B goes from 1 to 2, C from 2 to 3, and A stays at 0. A move where the old and new positions are equal changes nothing. All three methods leave a detached attachment alone, because -1 must never be shifted into a real position.

Clone builds a new AddedAttachment from sourcePdfFileIndex and sequeltialNumber, so a clone of a detached attachment is detached too. Because Clone always starts in Added, that clone is in Added state with no file behind it. I keep that behaviour, since the form clones attachments when it copies its working list, and correct the Clone comment so it says the index, and with it the detached condition, is copied. The class summary also needs to say that the attachment now offers a way to follow list changes, instead of only warning about them.

Nothing else in the file has to change. The constructor, the sequential number and the padded name format stay as they are. Renumbering sequential numbers after a deletion is a concern of the whole list, not of one attachment, so I leave it to the form.

Tests should pin down the arithmetic with small integer cases: insertion before, at and after the stored index, and removal before, at and after it, including that removal at the index sets State to Deleted and clears the attached flag. They should cover both directions of a move, the boundary positions just as the examples above do, and the equal-position move. They should also check that every notification leaves a detached attachment at -1, and that SourceFile on a detached attachment throws InvalidOperationException, not an index error.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// An attached PDF that points at CommonObjects.SourcePdfFiles by index, so the index must stay
-    /// valid while that list changes.
+    /// valid while that list changes. Whoever inserts, removes or moves source files has to report the
+    /// change to each attachment, which shifts its index; an attachment whose own file is removed becomes
+    /// detached and Deleted.
     /// </summary>
     class AddedAttachment : IAttachable, ICloneable
     {
         #region Adatmezők
+
+        const int detachedIndex = -1;
 
         int sourcePdfFileIndex;
         public int SourcePdfFileIndex
@@ -44,8 +48,16 @@
         {
             get
             {
+                if (sourcePdfFileIndex == detachedIndex)
+                    throw new InvalidOperationException("The source PDF file of this attachment has been removed.");
                 return CyvaNia.CommonObjects.SourcePdfFiles[sourcePdfFileIndex];
             }
+        }
+
+        /// <summary> False once the attachment's own file has been removed from CommonObjects.SourcePdfFiles. </summary>
+        public bool HasSourceFile
+        {
+            get { return sourcePdfFileIndex != detachedIndex; }
         }
 
         int sequeltialNumber;
@@ -78,10 +90,59 @@
 
         #endregion
 
+        #region Forráslista változásai
+
+        /// <summary>
+        /// Call after a file has been inserted into CommonObjects.SourcePdfFiles at insertedIndex.
+        /// Files at or after that position moved up by one, so the stored index follows them.
+        /// </summary>
+        public void SourcePdfFileInserted(int insertedIndex)
+        {
+            if (sourcePdfFileIndex != detachedIndex && sourcePdfFileIndex >= insertedIndex)
+                sourcePdfFileIndex++;
+        }
+
+        /// <summary>
+        /// Call after the file at removedIndex has been removed from CommonObjects.SourcePdfFiles.
+        /// If it was this attachment's file, the attachment is detached and marked Deleted;
+        /// if it stood after the removed file, the stored index moves down by one.
+        /// </summary>
+        public void SourcePdfFileRemoved(int removedIndex)
+        {
+            if (sourcePdfFileIndex == detachedIndex)
+                return;
+            if (sourcePdfFileIndex == removedIndex)
+            {
+                sourcePdfFileIndex = detachedIndex;
+                state = AttachmentState.Deleted;
+            }
+            else if (sourcePdfFileIndex > removedIndex)
+                sourcePdfFileIndex--;
+        }
+
+        /// <summary>
+        /// Call after a file has been moved within CommonObjects.SourcePdfFiles from oldIndex to newIndex
+        /// (taken out and put back at newIndex).
+        /// </summary>
+        public void SourcePdfFileMoved(int oldIndex, int newIndex)
+        {
+            if (sourcePdfFileIndex == detachedIndex || oldIndex == newIndex)
+                return;
+            if (sourcePdfFileIndex == oldIndex)
+                sourcePdfFileIndex = newIndex;
+            else if (oldIndex < newIndex && sourcePdfFileIndex > oldIndex && sourcePdfFileIndex <= newIndex)
+                sourcePdfFileIndex--;
+            else if (oldIndex > newIndex && sourcePdfFileIndex >= newIndex && sourcePdfFileIndex < oldIndex)
+                sourcePdfFileIndex++;
+        }
+
+        #endregion
+
         #region IClonable Members
 
         /// <summary>
         /// The clone starts again in the Added state; the current State is not copied.
+        /// The source index is copied as it is, so the clone of a detached attachment is detached too.
         /// </summary>
         public object Clone()
         {
